The recruit card's refresh logic is harder to follow than it needs to be. It looks the character up in the saved data twice and repeats the button show/hide calls in every branch. The two click handlers also copy the same null-check-and-raise code. Simplify both so the card's rules are easy to read. Every visible state and every raised event must stay exactly as it is today.

Today `Refresh` checks `ContainsKey` and then indexes `characterDict[_characterName]` up to twice more. It has three paths, each with its own `SetActive` calls. When the character is missing or `Recruited == false`, the recruit button is shown and the kick button hidden. The recruited sprite and portrait are not touched on that path. A recruited, alive character gets the recruit button hidden and the kick button and recruited sprite shown. A recruited, dead character gets all three hidden and `_portrait.SetDead(true)`. The rule underneath is simple. The recruit button is visible exactly when the character is not recruited. The kick button is visible exactly when the character is recruited and alive. The nesting hides this. In `Awake`, both button lambdas repeat the same "if the event is not null, invoke it with `_characterName`" body.

For `Refresh`, I'll do one `TryGetValue` on `_CharactersSavedData` and derive two booleans: `recruited` (present and `Recruited`) and `kickable` (`recruited && Alive`). The two button states then follow directly from them: `SetActive(!recruited)` and `SetActive(kickable)`. I considered also driving the recruited sprite with one unconditional `SetActive(kickable)`. That would change behaviour, because today the sprite is left alone for a non-recruited character. So the sprite and the portrait stay inside an `if (recruited)` block. In that block the sprite follows `kickable`, and `SetDead(true)` runs only when the character is recruited but not kickable, which means dead. The existing comment about the dead state never being cleared stays true and stays with that call. The order of calls is kept as well: recruit button, then kick button, then sprite, then portrait.

For the clicks, a small private helper takes an `Action<string>` and raises it with `_characterName` if it is not null. Each lambda passes the event field to it. The event is still read inside the lambda, so its value is taken when the click happens, not when `Awake` runs. Subscribers added after `Awake`, such as those probably hooked up by the recruitment popup after it collects its `RecruitDisplay` children, still receive the event. The comment that says this therefore remains accurate.

Walking the cases through both versions: a character absent from the dictionary gives recruit shown and kick hidden before, and `recruited` false gives the same after, with the sprite and portrait untouched in both. A recruited character with `Alive` false gives recruit hidden, kick hidden, sprite hidden and `SetDead(true)` before. After, `recruited` is true and `kickable` is false, which yields the same four effects. A recruited, living character gets recruit hidden, kick shown and sprite shown in both versions. `_NonRecruited` reads the recruit button's active state, so it reports the same values.

One assumption needs checking: `Recruited` is a plain bool, since it now appears in a boolean `&&` instead of being compared with `== false`. `Alive` is already used directly as a condition. A test should pin down the three saved-data cases plus the missing-key case. It should assert the active states of both buttons and the sprite, and confirm that `SetDead` is called only for the recruited-dead case.

@@ -31,35 +31,32 @@
 
         // Listeners are checked when the click happens, so subscribers added after Awake still
         // receive the event.
-        _recruitButton.onClick.Add(new EventDelegate(() => { if (RecruitButtonClicked != null) RecruitButtonClicked(_characterName); }));
-        _kickButton.onClick.Add(new EventDelegate(() => { if (KickButtonClicked != null) KickButtonClicked(_characterName); }));
+        _recruitButton.onClick.Add(new EventDelegate(() => RaiseClicked(RecruitButtonClicked)));
+        _kickButton.onClick.Add(new EventDelegate(() => RaiseClicked(KickButtonClicked)));
+    }
+
+    private void RaiseClicked(Action<string> handler)
+    {
+        if (handler != null)
+            handler(_characterName);
     }
 
     public void Refresh()
     {
-        Dictionary<string, SavedData_Character> characterDict = TPSingleton<CharactersManager>.Get()._CharactersSavedData;
+        SavedData_Character savedData;
         // A character missing from the saved data is treated like one that is not recruited.
-        if (!characterDict.ContainsKey(_characterName) || (characterDict[_characterName].Recruited == false))
+        bool recruited = TPSingleton<CharactersManager>.Get()._CharactersSavedData.TryGetValue(_characterName, out savedData)
+            && savedData.Recruited;
+        bool kickable = recruited && savedData.Alive;
+
+        _recruitButton.gameObject.SetActive(!recruited);
+        _kickButton.gameObject.SetActive(kickable);
+        if (recruited)
         {
-            _recruitButton.gameObject.SetActive(true);
-            _kickButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            _recruitButton.gameObject.SetActive(false);
-            SavedData_Character SavedData_Character = characterDict[_characterName];
-            if (SavedData_Character.Alive)
-            {
-                _kickButton.gameObject.SetActive(true);
-                _recruitedSprite.gameObject.SetActive(true);
-            }
-            else
-            {
-                _kickButton.gameObject.SetActive(false);
-                _recruitedSprite.gameObject.SetActive(false);
-                // The dead portrait state is only ever set to true here, never cleared by Refresh.
+            _recruitedSprite.gameObject.SetActive(kickable);
+            // The dead portrait state is only ever set to true here, never cleared by Refresh.
+            if (!kickable)
                 _portrait.SetDead(true);
-            }
         }
     }
 
